A product change request with bad values is checked too late or not at all. A missing spuId or deptId is silently taken as 0, a fractional stock is rounded, and a malformed dayStock or saleStock, or a saleStock for an unknown product, only fails after isOnSale has been handled, which a database rollback cannot undo.

Such requests should be refused before the platform is called or any table is written, with the log saying which value is wrong. A description or stock change for a product the store does not have should fail too. Valid requests must behave as before.

The request carries two kinds of effect. The header comment says it: isOnSale goes to a remote platform API, while description, dayStock and saleStock become table updates inside one Oracle transaction. The transaction protects only the second kind. Whatever the platform has been told stays told, so anything wrong with the request has to be found before the isOnSale branch runs.

Today that is not the case. Only spuId and deptId are converted ahead of the isOnSale check. dayStock is converted inside its own block and saleStock inside its own, both further down. With spuId "1001", deptId "12", isOnSale "true" and dayStock "abc", the two ids convert, the isOnSale branch is entered, and only afterwards does Convert.ToInt32 throw on "abc". The caller sees a failure, the tables are rolled back, and the on-sale state has probably already moved.

The ids have a quieter problem. Convert.ToInt32 given a null reference returns 0 instead of throwing, and jobject["spuId"] is a null reference when the key is absent. A payload with deptId "12" and a description but no spuId therefore runs with SP_ID equal to 0. The description update filters on SP_ID alone, most likely matches no row, and raises nothing, so the request looks as if it worked. A missing deptId does the same to the dayStock update, which filters on both values.

Fractions are the third case. A JSON number 12.7 in dayStock goes through Convert.ToInt32 and becomes 13. A stock count is a whole number, and guessing one from a fraction hides a mistake in the sender. By contrast 12.0 is a whole number written differently; it converts to 12 today and should go on doing so.

The last case is the product itself. The saleStock block reads Rows[0] of an SPXX lookup without checking for an empty result, so an unknown product ends in an index error, again after the isOnSale branch. A description for the same unknown product updates nothing and does not complain. The same bad id gives two different outcomes depending on which field came with it.

My plan is to read every input value right after the connection string is settled and before the client is even created. SP_ID, DEPTID, the description text and the two optional stock numbers all become locals there. If any of them is unusable, the exception goes straight to the outer handler, with no transaction to undo and no client to clean up.

Two small private helpers do the reading. ReadInt returns null when the key is missing or its text is empty, which is the same rule the optional blocks use now, so leaving a field out or sending "" still means leave it alone. ReadRequiredInt builds on it and refuses a null result. I keep Convert.ToInt32 as the converter instead of parsing text myself, because it defines which strings and numbers are accepted today, and I do not want to narrow or widen that by accident. The only extra rule is that a JSON float must equal the integer it converts to.

Wrapping the conversion failure matters for whoever reads the log. A bare format error does not say which field was at fault. The new message contains the field name and the offending text, so "abc" in dayStock is reported as dayStock with the value abc. What goes back to the caller is not something I intend to alter; the detail is for the log.

The product check needs the database, so it cannot sit with the others. I put it just after the ids used to be converted, inside the transaction and still ahead of the isOnSale branch. It selects PACKED for the product and throws if there is no row. The saleStock block then uses that result instead of running the query again, so for a saleStock request this is the same lookup done earlier, not an extra one.

I limit that check to requests carrying a description, dayStock or saleStock. A request with only isOnSale writes no table here, and whether the platform knows the product is for the platform to judge. Refusing it on the strength of a local row would be a new restriction on calls that may well be legitimate.

The obvious alternative is to leave the conversions where they are and move the platform call to the end, after all the updates. That would cover database errors as well. However, the updated product and stock rows would then stay locked while a remote service answers, and in a store database those stock rows are probably in constant use. It would also do little for the missing ids or the rounding, which raise no error when they are converted. Checking first solves the cases that depend on the request and keeps the present order of effects.

Some things I leave alone on purpose. Negative stock is still accepted, since nothing in these lines says what a negative number means to the tables and refusing it could break a sender that relies on it. A dayStock for a product that exists but has no row in the given department still updates nothing without an error. PACKED values other than "0" and "1" still change nothing, as the comment there states. An update that fails for database reasons can still come after the platform call.

With the new lines, the first example stops at dayStock: the ids read as 1001 and 12, ReadInt fails on "abc", and neither the client nor the platform is touched. The description payload without spuId stops in ReadRequiredInt instead of running against product 0. A dayStock of 12.7 is refused, while 12.0, 12 and "12" all give 12. A stock of 0 is a real value and is still applied, because the blocks test HasValue and not the number.

Tests should pin the order as much as the outcome. For a malformed dayStock, a malformed saleStock, a missing spuId and a missing deptId, each sent together with isOnSale, the platform call must not happen and the result must be a failure. An unknown product with a description must fail, where today it does not. On the other side, an empty string in either stock field must still be skipped, and a well-formed request with all fields must write the same values as now. The header comment also needs a sentence on these checks, since it describes the flow for the next reader.

@@ -4,8 +4,9 @@
  * that is present. It first resolves a connection string, either decrypted from the payload or
  * read from configuration, and then runs all writes on an Oracle client inside one transaction. An
  * isOnSale value is sent to a remote platform API, while description, dayStock and saleStock
- * become table updates. Any failure rolls back, is logged, and is returned as a CALL_FAIL result
- * rather than thrown.
+ * become table updates. The ids, the stock numbers and the product itself are checked before the
+ * platform is called, because a rollback cannot undo that call. Any failure rolls back, is logged,
+ * and is returned as a CALL_FAIL result rather than thrown.
  */
 using System;
 using System.Data;
@@ -49,6 +50,47 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from the payload. A missing key and "" both give null;
+        /// text that is not an integer, or a number with a fraction, is refused by field name.
+        /// </summary>
+        private static int? ReadInt(JObject jobject, string name)
+        {
+            JToken value = jobject[name];
+            if (value == null || value.ToString() == "")
+            {
+                return null;
+            }
+            int number;
+            try
+            {
+                number = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("参数" + name + "不是有效整数：" + value.ToString(), ex);
+            }
+            // Convert.ToInt32 rounds a JSON float, so 12.7 would pass as 13; 12.0 is still fine.
+            if (value.Type == JTokenType.Float && Convert.ToDouble(value) != number)
+            {
+                throw new Exception("参数" + name + "不是有效整数：" + value.ToString());
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, but a missing or empty value is refused instead of returned as null.
+        /// </summary>
+        private static int ReadRequiredInt(JObject jobject, string name)
+        {
+            int? number = ReadInt(jobject, name);
+            if (!number.HasValue)
+            {
+                throw new Exception("缺少参数" + name);
+            }
+            return number.Value;
+        }
+
+        /// <summary>
         /// 云端商品库存变更
         /// </summary>
         /// <param name="mdtServiceContext"></param>
@@ -70,6 +112,13 @@
                 {
                     dbstr = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
                 }
+                // All values are read here, before the client exists and before the platform is
+                // called, so a malformed request is refused without any effect.
+                int SP_ID = ReadRequiredInt(jobject, "spuId");
+                int DEPTID = ReadRequiredInt(jobject, "deptId");
+                string BZ = jobject["description"] + "";
+                int? dayStock = ReadInt(jobject, "dayStock");
+                int? saleStock = ReadInt(jobject, "saleStock");
                 MDTCommonFun fun = new MDTCommonFun();
                 SqlSugarClient client = fun.Sugar(OP_METHOD, jobject["m_AuthId"].ToString(), dbstr, SqlSugar.DbType.Oracle);
                 try
@@ -78,8 +127,18 @@
                     // any step reaches the inner catch, which rolls back the updates already
                     // executed.
                     client.Ado.BeginTran();
-                    int SP_ID = Convert.ToInt32(jobject["spuId"]);
-                    int DEPTID = Convert.ToInt32(jobject["deptId"]);
+                    // A change to the tables needs an existing product. This is checked before the
+                    // on-sale call; a request with only isOnSale leaves the check to the platform.
+                    DataTable product = null;
+                    if (BZ != "" || dayStock.HasValue || saleStock.HasValue)
+                    {
+                        product = client.Queryable<Model.SPXXModel>().Where(it => it.SP_ID == SP_ID)
+                                         .Select(it => new { it.PACKED }).ToDataTable();
+                        if (product.Rows.Count == 0)
+                        {
+                            throw new Exception("商品不存在，spuId：" + SP_ID);
+                        }
+                    }
                     // Each optional field is applied only when the property exists and its text is
                     // non-empty, so a missing key and "" both leave that value unchanged.
                     if (jobject.Property("isOnSale") != null && jobject["isOnSale"].ToString() != "")
@@ -100,9 +159,8 @@
                         }
                     }
 
-                    if (jobject.Property("description") != null && jobject["description"].ToString() != "")
-                    {
-                        string BZ = jobject["description"].ToString();
+                    if (BZ != "")
+                    {
                         // Description applies to the whole product: it filters SPXX rows by SP_ID
                         // only, while the stock updates below also filter on department.
                         client.Updateable<Model.SPXXModel>()
@@ -110,21 +168,20 @@
                         .Where(it => it.SP_ID == SP_ID).ExecuteCommand();
                     }
 
-                    if (jobject.Property("dayStock") != null && jobject["dayStock"].ToString() != "")
-                    {
-                        int STOCK_DAY = Convert.ToInt32(jobject["dayStock"]);
+                    if (dayStock.HasValue)
+                    {
+                        int STOCK_DAY = dayStock.Value;
                         client.Updateable<Model.GTSPModel>()
                             .SetColumns(it => new Model.GTSPModel() { STOCK_DAY = STOCK_DAY })
                             .Where(it => it.SP_ID == SP_ID && it.DEPTID == DEPTID).ExecuteCommand();
                     }
 
-                    if (jobject.Property("saleStock") != null && jobject["saleStock"].ToString() != "")
-                    {
-                        // Reads the first PACKED value for the product; if no SPXX row matches,
-                        // Rows[0] throws and the whole request fails.
-                        object PACKED = client.Queryable<Model.SPXXModel>().Where(it => it.SP_ID == SP_ID)
-                                         .Select(it => new { it.PACKED }).ToDataTable().Rows[0][0];
-                        int STOCK_NOW = Convert.ToInt32(jobject["saleStock"]);
+                    if (saleStock.HasValue)
+                    {
+                        // Uses the first PACKED value from the product lookup above, which has
+                        // already refused a product without an SPXX row.
+                        object PACKED = product.Rows[0][0];
+                        int STOCK_NOW = saleStock.Value;
                         // PACKED "0" writes the stock straight to the product's own row; values
                         // other than "0" and "1" change nothing.
                         if (PACKED.ToString() == "0")
